Let an installation replace a report template without overwriting the shipped one. Today every print job loads its RDLC file straight from PrintWindow\ReportRDLC under the application directory, so a site that adjusts a layout has to alter the shipped file itself, and putting the shipped file back loses the adjustment. If a folder named Custom inside PrintWindow\ReportRDLC holds a file with the same name as the template a job would load, that file should be used instead. This should apply to every template. Without such a file, the path must stay exactly what it is now, including null when nothing matches.

getReportPrintSourcePath turns an SB_BBMBEntity into the absolute path of an RDLC template. It matches the key ZJ against fixed labels, falls back on the column count when no label matches, and builds the answer by appending a relative path under PrintWindow\ReportRDLC to the application base directory. So there is exactly one place on disk where a given template can live.

That is awkward for an installation that needs its own layout, say a wider margin or a different heading. The only way in is to alter the shipped file, after which nothing tells a local version from the standard one, and copying the standard file back silently undoes the local work. A separate folder that wins when it contains a file of the same name keeps the two apart.

The table of keys is long, and each case builds its own path and returns at once. Putting the lookup into the cases would mean touching every return and trusting that the next key someone adds remembers it too. I prefer to leave the table as it is, give the method that holds it a new name, and let getReportPrintSourcePath become a thin step that asks the table for the standard path and then looks for a custom counterpart. Every key and every column count is then covered, and so is any key added later.

The name and signature of getReportPrintSourcePath have to stay. The print routines spread over the other parts of ReportPrintJobClass call it with a single entity and take a string back, so keeping it as the entry point gives them the new behaviour with no change on their side. The method with the table takes a name that says it yields the standard path.

I match on the file name rather than on ZJ. A file named after the key would allow finer control, because several keys share one template, but it would put a data value into a path and introduce a second naming scheme that people have to learn. Matching by file name means a site copies the shipped file into Custom and changes the copy. The price is that a custom Report_3L_2.rdlc applies to all seventeen keys that use that template, just as altering the shipped file does now. The comment above those keys should say so.

Take a base directory of C:\App\ and the key df1fef6cf4e24f4392179b50d6c6c180. The present lines return C:\App\PrintWindow\ReportRDLC\Report_4L_9.rdlc whatever else is on disk. Afterwards, if C:\App\PrintWindow\ReportRDLC\Custom\Report_4L_9.rdlc exists, that path comes back; if it does not, the result is the same string as before. I return the standard string itself in that case rather than one rebuilt from its parts, so a caller that compares or displays it sees no difference.

Null needs care. The result is null when neither the key nor the column count matches, and there is then no file name to look for, so the lookup has to hand null straight back before it takes the path apart. Exceptions need nothing extra: a null entity still fails while its ZJ is being read, inside the table's own try block, and the exception passes through the new outer step untouched because that step catches nothing.

The existence check applies only to the custom file. If neither file is present, the standard path is still returned and the failure appears when it is opened, as it does now. If only the custom file is present, the job can load it, which is a small gain. File.Exists answers false for a missing folder, so an installation without a Custom folder needs no setup. The check runs on each call, so a file dropped in while the program is running is picked up by the next print job; one file probe per call should be negligible beside loading and rendering a report.

Two comments stop being accurate and have to follow. The header says the method does not check that the file exists, and the note above the Report_4L_9 case says nothing checks the disk; both now hold only for the standard template. System.IO has to be imported for Path and File. I build the custom path with two-argument Path.Combine calls, which every framework version offers, so the target version does not matter.

A test should pin four things: with no Custom folder, a listed key returns the same string as today; with a file of the same name in Custom, that file's path is returned; a file of another name in Custom changes nothing; and an unlisted key with a Colunms of 2 still gives null. An unlisted key with a Colunms of 3 and a custom Report_3L.rdlc is worth adding, since it shows that the generic templates are covered as well.

@@ -3,11 +3,13 @@
  * string key ZJ is first matched exactly against a fixed table of keys, each tied to one named
  * template. Only when no key matches does the integer Colunms pick a generic template for that
  * column count. Every path returned is absolute: a relative path under PrintWindow\ReportRDLC is
- * appended to the application base directory. The method keeps no state and does not check that
- * the file exists; it returns a path string, returns null when neither the key nor the column
- * count matches, or throws.
+ * appended to the application base directory. When the Custom folder inside PrintWindow\ReportRDLC
+ * holds a file of the same name, that file's path is returned instead. No state is kept, and the
+ * standard template is not checked for existence; the result is a path string, null when neither
+ * the key nor the column count matches, or an exception.
  */
 using System;
+using System.IO;
 using Mibeto.KJPT.Client.Server.MibetoService;
 
 
@@ -15,10 +17,24 @@
 {
     public static partial class ReportPrintJobClass
     {
+        // Folder inside PrintWindow\ReportRDLC where an installation can place its own versions
+        // of the standard templates. A file there must keep the name of the one it replaces.
+        private const string CustomReportFolderName = "Custom";
+
         /// <summary>
-        /// 获取报表路径
+        /// 获取报表路径(存在同名自定义模板时优先使用)
         /// </summary>
         private static string getReportPrintSourcePath(SB_BBMBEntity bbmb)
+        {
+            // The table below decides which template belongs to the entity; only afterwards is a
+            // custom file looked for, so the lookup covers every key and every column count.
+            return preferCustomReportSourcePath(getStandardReportSourcePath(bbmb));
+        }
+
+        /// <summary>
+        /// 获取标准报表路径
+        /// </summary>
+        private static string getStandardReportSourcePath(SB_BBMBEntity bbmb)
         {
             // The try block adds no recovery. Any exception raised inside, such as a
             // NullReferenceException when bbmb itself is null and bbmb.ZJ is read, reaches the
@@ -109,7 +125,8 @@
 
                     // The next four keys, one more a few cases later and the twelve stacked labels
                     // near the end of the table all return Report_3L_2.rdlc. That makes seventeen
-                    // keys in total, so a change to that file affects every one of them.
+                    // keys in total, so a change to that file, or a custom file that replaces it,
+                    // affects every one of them.
                     case "7cd68b42a56e41f3a305ec48c66ec2f2":
                         return AppDomain.CurrentDomain.BaseDirectory + @"PrintWindow\ReportRDLC\Report_3L_2.rdlc";
                     case "fc601b54bdfc47f59c490da3ec9ef744":
@@ -306,9 +323,10 @@
                         return AppDomain.CurrentDomain.BaseDirectory + @"PrintWindow\ReportRDLC\ReportCZ_HB.rdlc";
                     case "S0cadc8b17ec4c0b8acbb78514cb6d77":
                         return AppDomain.CurrentDomain.BaseDirectory + @"PrintWindow\ReportRDLC\ReportCZ_FL.rdlc";
-                    // Nothing checks that the chosen template exists on disk. A key whose file is
-                    // absent from PrintWindow\ReportRDLC still returns a path, and the failure
-                    // appears only when that path is opened later.
+                    // Nothing checks that the standard template exists on disk. A key whose file
+                    // is absent from PrintWindow\ReportRDLC still returns a path, and unless the
+                    // Custom folder holds a file of that name, the failure appears only when that
+                    // path is opened later.
                     case "df1fef6cf4e24f4392179b50d6c6c180":
                         return AppDomain.CurrentDomain.BaseDirectory + @"PrintWindow\ReportRDLC\Report_4L_9.rdlc";
                     case "d1ab6ea799fe45849568a97a579b3165":
@@ -404,5 +422,26 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 存在同名自定义模板时返回其路径,否则返回标准报表路径
+        /// </summary>
+        private static string preferCustomReportSourcePath(string standardPath)
+        {
+            // null means that no template matched, so there is no file name to look for.
+            if (standardPath == null)
+            {
+                return null;
+            }
+
+            // Example: C:\App\PrintWindow\ReportRDLC\Report_3L.rdlc is looked for as
+            // C:\App\PrintWindow\ReportRDLC\Custom\Report_3L.rdlc.
+            string customFolder = Path.Combine(Path.GetDirectoryName(standardPath), CustomReportFolderName);
+            string customPath = Path.Combine(customFolder, Path.GetFileName(standardPath));
+
+            // File.Exists is false when the Custom folder itself is missing, so an installation
+            // without one simply keeps the standard path.
+            return File.Exists(customPath) ? customPath : standardPath;
+        }
     }
 }
